Currency gains are handed over together with their source, but the player's data only keeps the balance. We need to be able to ask how much of each currency a player has gained from each source, so the economy can be balanced. Spending must not lower those figures, and balances must stay as they are.

AddCurrency takes an eCurrencyFrom and its summary says that it tells the source, yet the body uses only currency and amount: it writes the new balance under "Currency." plus the currency and forgets where the amount came from. Once two gains have landed in the same balance, nothing can separate them again. Callers already supply the source, as BuyPage does when it adds soft currency with eCurrencyFrom.Count, so the information arrives at the right place and only needs keeping.

I keep one running total per currency and source in PlayerPrefs, next to the balance, and add GetEarnedCurrency to read it. Counting inside AddCurrency means no caller has to change and none can forget to do it. A full history of gains, including the detail text, would grow without limit and answer more than is asked. The key uses the enum names, as the balance key does, so reordering the sources does no harm, though renaming one would orphan its total. A private helper builds the key so that reading and writing cannot drift apart.

Take a soft balance of 2000, a gain of 500 from MissionComplete and then an amount of -300 with Count. The present lines end at 2200 and know nothing else. The new lines also end at 2200, but GetEarnedCurrency gives 500 for soft currency from MissionComplete and 0 from Count, because only amounts above zero are counted. An amount of zero leaves the totals alone too.

A total never falls, so it can outgrow a balance that is regularly spent; I cap it at int.MaxValue rather than let the cast wrap to a negative number. Gains made before this exists cannot be recovered, so an existing player's totals start at 0. Any starting currency written without AddCurrency would also stay uncounted, which still has to be checked. A test should pin down that two gains from one source add up, that sources and currencies stay apart, that spending changes only the balance, and that the cap holds.

@@ -112,6 +112,17 @@
 		return PlayerPrefs.GetInt("Currency." + currency, 0);
 	}
 
+	/// <summary>The currency gained from one source so far; spending does not lower it.</summary>
+	public int GetEarnedCurrency(Enums.eCurrency currency, eCurrencyFrom from)
+	{
+		return PlayerPrefs.GetInt(EarnedKey(currency, from), 0);
+	}
+
+	private static string EarnedKey(Enums.eCurrency currency, eCurrencyFrom from)
+	{
+		return "Earned." + currency + "." + from;
+	}
+
 	public int SoftCurrency
 	{
 		get { return GetCurrency(Enums.eCurrency.Soft); }
@@ -122,10 +133,18 @@
 		get { return GetCurrency(Enums.eCurrency.Hard); }
 	}
 
-	/// <summary>Adds (or, with a negative amount, spends) currency; from tells the source.</summary>
+	/// <summary>
+	/// Adds (or, with a negative amount, spends) currency; from tells the source, whose total
+	/// grows by what is added.
+	/// </summary>
 	public void AddCurrency(Enums.eCurrency currency, long amount, eCurrencyFrom from, string detail = null)
 	{
 		PlayerPrefs.SetInt("Currency." + currency, (int)(GetCurrency(currency) + amount));
+		if (amount > 0)
+		{
+			long earned = GetEarnedCurrency(currency, from) + amount;
+			PlayerPrefs.SetInt(EarnedKey(currency, from), (int)System.Math.Min(earned, int.MaxValue));
+		}
 	}
 
 	public int GetToolCurrency(Enums.eTool tool)
